Receipts have no proper way to print a separator rule. Today a template has to send a text line of dashes, and that line is not fitted to the roll width. I want a job item that draws a solid or dashed rule across exactly the paper width chosen for the job.

The page handler walks objDatos.dato and dispatches on item.type. Only "size" and "blond" change the font, while "CAJON", "LOGO", "QR", "text", "text-center" and "text-col" do something else. Any other type is skipped without using any space. So a template that wants a divider between the header and the items has to fake it with text. A run of dashes is a single word, and the wrap logic only flushes a non-empty line before a word that does not fit. The dash run therefore always gets its own line and is never shortened. A string sized for "rollo 80mm" (ancho 305) runs past the 217 or 210 width of the narrower rolls, and a shorter one leaves a gap on wide paper.

I want a new "line" type that draws the rule in graphics, using the same ancho every other item is fitted to. It then matches the paper width automatically. I could extend the text branch to recognise dash runs, but that would change how existing text items print. A separate type leaves every current template untouched. The rule takes one row of the current font, (int)(font.Size + font.Size / 2f), the same advance as a text line, so spacing stays consistent. The line is drawn at the middle of that row. For example, with the default size 8 font the row is 12 high: the rule goes from x 0 to ancho at yPos + 6, and yPos then moves down 12. Today the same item is ignored and yPos does not move.

The value chooses the style. "dashed" gives DashStyle.Dash, and anything else gives a solid line. I compare with "dashed".Equals(item.value) so that a "line" item with no value does not throw and does not turn the whole request into a 500. DashStyle lives in System.Drawing.Drawing2D, so the file needs that import. The pen goes in a using block, so nothing leaks across jobs.

A test should check three things. A "line" item advances yPos by exactly one row at the current size. A missing value prints solid without failing. Types other than "line" still behave exactly as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -326,6 +327,22 @@
                         yPos += (int)(font.Size + font.Size / 2f);
                     }
                 }
+                else if (item.type.Equals("line"))
+                {
+                    // Horizontal rule across the full drawing width, centred in one row of the
+                    // current font. A value of "dashed" draws it dashed; anything else, including
+                    // no value, draws it solid.
+                    int alto = (int)(font.Size + font.Size / 2f);
+                    using (Pen pen = new Pen(Color.Black, 1))
+                    {
+                        if ("dashed".Equals(item.value))
+                        {
+                            pen.DashStyle = DashStyle.Dash;
+                        }
+                        e.Graphics.DrawLine(pen, 0, yPos + alto / 2, ancho, yPos + alto / 2);
+                    }
+                    yPos += alto;
+                }
                 else if (item.type.Equals("text-col"))
                 {
                     // Tab-separated columns. ancho_letra is a rough character width of half the
